A cut checking zone whose minimum evaluates above its maximum is accepted silently, and a zone with a bad formula reports no error for the zone as a whole. Flag an inverted range on both bound texts once both are filled in, and give every faulty zone an overall error. Listeners should hear when error state changes, see both bounds settled after a full update, and no longer have their own exceptions reported as a non-numeric formula. Code holding the zone list should be able to find the faulty zones. The evaluated Min and Max must stay the same.

Today a zone validates each bound on its own. UpdateMinValue writes `_minDef` to the workbook, reads a number back into Min, and stores "The value must be numeric" in `_minError` if either step throws. UpdateMaxValue does the same for the other bound. Nothing compares the two results, so a zone that runs backwards counts as valid.

Take the texts "5" and "2" for minimum and maximum. Under the present lines Min becomes 5, Max becomes 2, and both error fields are null, so the indexer returns null for MinDef and MaxDef. The calling code builds its checking results straight from zoneDef.Min and zoneDef.Max, so it receives an interval from 5 down to 2. Probably no value can ever fall inside that interval, and the user gets no hint why.

The zone-level side is just as quiet. `IDataErrorInfo.Error` is hard-wired to null, so even a zone whose minimum formula failed says it has no overall error. A bound grid normally uses that member for its row indicator, which means the row looks clean unless the user notices the individual cell. I want it to return the first error that applies: the minimum's, then the maximum's, then the range error.

There is also an ordering problem inside the update methods. In the success path Min is assigned before `_minError` is cleared, and the Min setter raises PropertyChanged. A listener that reacts to Min by asking for the error of MinDef therefore still gets the old message after the formula has been corrected. If the corrected value happens to be 0, which is also the value stored on failure, Min does not change and no Min event is raised at all.

The same placement has a second effect. Because the assignment sits inside the try block, an exception thrown by a PropertyChanged listener is caught by the bare catch, and the bound is marked as non-numeric with its value reset to 0. The formula was fine and the listener was at fault. I want the try block to cover only the two workbook calls, so a listener's exception reaches whoever triggered the update. That is a visible difference, but the current result points the user at the wrong thing.

These points lead to one structure: evaluate first, store everything, then announce. EvaluateBound talks to the workbook and returns a number plus an optional error. SetBounds takes both numbers and both errors, works out the range error, stores all the fields, and only then raises events. The private setters of Min and Max have no remaining purpose, because raising an event halfway through storing is exactly what has to stop.

A smaller alternative would be to leave the two update methods alone and add a comparison at the end of each. That fails for UpdateValues, which runs them one after the other. Suppose the formulas depend on a workbook variable and the zone moves from [1, 2] to [5, 6]. After the minimum is refreshed the zone would briefly be [5, 2], and a listener would be told about an inversion that never existed. Reading both bounds before storing either avoids this, at the price that the Min event now comes after the maximum has been evaluated.

The comparison needs care when one text is blank. Both texts start as empty strings, and a user who types "5" as the minimum first would otherwise be told at once that 5 exceeds a maximum of 0 that they have not entered yet. So the range check runs only when both texts contain something. This also suits the code that loads saved options for the default hole zone, because it empties both texts before assigning the new minimum and then the new maximum. A blank bound still evaluates to whatever the workbook gives for it today.

A failed bound is excluded as well. Its value is stored as 0, which is a placeholder and not a measurement, so comparing it would pile a misleading range message on top of the real one. As a result the range error exists only when neither bound has its own error.

Equal bounds are legitimate, since they describe a single point. A strict comparison is not quite enough, though, because the bounds are computed doubles. A minimum of "0.1+0.2" evaluates to about 0.30000000000000004 in ordinary double arithmetic, which is above a maximum of "0.3" by a rounding error. I allow a difference of 1e-9 before calling a range inverted. Change detection for Min and Max stays an exact comparison, as it is now.

With the new lines, "5" and "2" still give Min 5 and Max 2, so the checking results are the same as before. What differs is that the range message comes back for MinDef, for MaxDef and for the zone as a whole. I report it on both texts because nothing tells me which of the two is wrong. The message goes through Traduction.TradWord like the existing one, and its translations probably need to be supplied separately.

Error changes need an event of their own, so I add a public ErrorText property and raise its name whenever any of the three stored errors changes. Raising MinDef or MaxDef instead would claim that the text was edited, and listeners may well treat that as a user change. ErrorText is marked as not browsable, so a grid that generates its columns automatically does not gain one. The listener on the default hole zone will receive this extra name, and it still has to be checked that it tolerates it. With unchanged texts an error only flips when an evaluation result changes, so the event should not feed a loop by itself.

RaisePropertyChanged keeps its meaning. The manager switches it off around UpdateValues for the ordinary zones, and errors that change during that time are stored without being announced. I considered announcing them when the flag is switched back on, but that could start another calculation from inside the one that has just finished. For code that wants to know the state before using the zones, GetInvalidZones on the list returns the zones with an error, in list order.

Tests should pin down the "5" and "2" case with its three messages and unchanged numbers, and then the same zone after the maximum is corrected to "8", where all errors are null and ErrorText has been announced. They should also cover a blank maximum, equal bounds, a rounding-sized difference, and a failed minimum that yields only the numeric message. One test should move a whole zone through UpdateValues and assert that no listener ever sees an inverted pair. Another should throw from a Min listener and assert that the exception escapes while the bound keeps its value and has no error.

@@ -2,10 +2,12 @@
  * Each zone keeps its lower and upper bounds as formula text. Setting a bound writes that text
  * into the manager's workbook at the zone's index (position 1000 for min, 1001 for max), then
  * reads the evaluated number back into Min or Max. A failed write or read stores a translated
- * error, which IDataErrorInfo returns for the matching text property. A hole-type subclass starts
+ * error for the matching text property, and a minimum above the maximum stores one for both.
+ * IDataErrorInfo returns them per property and for the whole zone. A hole-type subclass starts
  * with fixed formulas, and a binding list asks the manager for each new zone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using ValvoNia.Base;
@@ -22,6 +24,18 @@
 		/// overwrite each other's formulas.
 		/// </summary>
 		private int ZoneDefIndex = -1;
+
+		/// <summary>
+		/// Second workbook coordinate of the cell that holds each bound.
+		/// </summary>
+		private const int MinPosition = 1000;
+		private const int MaxPosition = 1001;
+
+		/// <summary>
+		/// Min may exceed Max by this much before the range counts as inverted, so rounding in
+		/// the formulas does not reject a zone whose bounds are meant to be equal.
+		/// </summary>
+		private const double RangeTolerance = 1e-9;
 
 		private string _minDef = string.Empty;
 		private string _maxDef = string.Empty;
@@ -29,9 +43,14 @@
 		private double _max;
 		private string _minError;
 		private string _maxError;
-
-		/// <summary>
-		/// When false, Min and Max are still recalculated but no PropertyChanged event is raised.
+		/// <summary>
+		/// Set only when both bounds evaluate without an error of their own.
+		/// </summary>
+		private string _rangeError;
+
+		/// <summary>
+		/// When false, Min, Max and the errors are still recalculated but no PropertyChanged event
+		/// is raised, neither then nor when the flag is set back to true.
 		/// </summary>
 		private bool _raisePropertyChanged = true;
 
@@ -86,24 +105,22 @@
 			get {
 				return _min;
 			}
-			private set {
-				// Raises Min only on an exact change of the double value.
-				if (_min != value) {
-					_min = value;
-					OnPropertyChanged("Min");
-				}
-			}
 		}
 
 		public double Max {
 			get {
 				return _max;
 			}
-			private set {
-				if (_max != value) {
-					_max = value;
-					OnPropertyChanged("Max");
-				}
+		}
+
+		/// <summary>
+		/// First error that applies to the zone, or null when both bounds are usable. Its change
+		/// event is raised whenever any error changes, even if this text stays the same.
+		/// </summary>
+		[Browsable(false)]
+		public string ErrorText {
+			get {
+				return _minError ?? _maxError ?? _rangeError;
 			}
 		}
 
@@ -115,37 +132,93 @@
 		}
 
 		public void UpdateMinValue() {
+			string error;
+			double value = EvaluateBound(MinPosition, _minDef, out error);
+			SetBounds(value, error, _max, _maxError);
+		}
+
+		public void UpdateMaxValue() {
+			string error;
+			double value = EvaluateBound(MaxPosition, _maxDef, out error);
+			SetBounds(_min, _minError, value, error);
+		}
+
+		public void UpdateValues() {
+			// Both bounds are read before either is stored, so a zone that moves as a whole is
+			// never compared or announced with one new and one old bound.
+			string minError;
+			string maxError;
+			double min = EvaluateBound(MinPosition, _minDef, out minError);
+			double max = EvaluateBound(MaxPosition, _maxDef, out maxError);
+			SetBounds(min, minError, max, maxError);
+		}
+
+		/// <summary>
+		/// Returns 0 and a translated error when the workbook refuses the formula or has no
+		/// number for it.
+		/// </summary>
+		private double EvaluateBound(
+			int position, string definition, out string error) {
 			try {
 				CheckingZoneManager.WorkBook.setFormula(
-					ZoneDefIndex, 1000, _minDef);
-				Min = CheckingZoneManager.WorkBook.getNumber(
-					ZoneDefIndex, 1000);
-				_minError = null;
+					ZoneDefIndex, position, definition);
+				double value = CheckingZoneManager.WorkBook.getNumber(
+					ZoneDefIndex, position);
+				error = null;
+				return value;
 			} catch {
-				_minError = Traduction.TradWord(
+				error = Traduction.TradWord(
 					"The value must be numeric");
-				Min = 0;
-			}
-
-		}
-
-		public void UpdateMaxValue() {
-			try {
-				CheckingZoneManager.WorkBook.setFormula(
-					ZoneDefIndex, 1001, _maxDef);
-				Max = CheckingZoneManager.WorkBook.getNumber(
-					ZoneDefIndex, 1001);
-				_maxError = null;
-			} catch {
-				_maxError = Traduction.TradWord(
-					"The value must be numeric");
-				Max = 0;
-			}
-		}
-
-		public void UpdateValues() {
-			UpdateMinValue();
-			UpdateMaxValue();
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Stores both bounds and all errors before raising any event, so handlers never see a
+		/// new value together with an outdated error.
+		/// </summary>
+		private void SetBounds(
+			double min, string minError, double max, string maxError) {
+			string rangeError = null;
+			// A failed bound is stored as 0, which says nothing about the range.
+			if (minError == null && maxError == null) {
+				rangeError = GetRangeError(min, max);
+			}
+
+			// Min and Max are raised only on an exact change of the double value.
+			bool minChanged = _min != min;
+			bool maxChanged = _max != max;
+			bool errorChanged = _minError != minError
+				|| _maxError != maxError
+				|| _rangeError != rangeError;
+
+			_min = min;
+			_max = max;
+			_minError = minError;
+			_maxError = maxError;
+			_rangeError = rangeError;
+
+			if (minChanged) {
+				OnPropertyChanged("Min");
+			}
+			if (maxChanged) {
+				OnPropertyChanged("Max");
+			}
+			if (errorChanged) {
+				OnPropertyChanged("ErrorText");
+			}
+		}
+
+		private string GetRangeError(double min, double max) {
+			// While one text is still blank the user has not finished entering the range.
+			if (string.IsNullOrWhiteSpace(_minDef) || string.IsNullOrWhiteSpace(_maxDef)) {
+				return null;
+			}
+			if (min - max > RangeTolerance) {
+				return Traduction.TradWord(
+					"The minimum must not exceed the maximum");
+			}
+			return null;
 		}
 
 		protected virtual void OnPropertyChanged(
@@ -157,14 +230,14 @@
 			}
 		}
 
-		string IDataErrorInfo.Error => null;
+		string IDataErrorInfo.Error => ErrorText;
 
 		string IDataErrorInfo.this[string columnName] {
 			get {
 				// Only MinDef and MaxDef can report errors; every other column name, including Min
-				// and Max, returns null.
-				if (columnName == "MinDef") return _minError;
-				if (columnName == "MaxDef") return _maxError;
+				// and Max, returns null. An inverted range shows on both, as either may be wrong.
+				if (columnName == "MinDef") return _minError ?? _rangeError;
+				if (columnName == "MaxDef") return _maxError ?? _rangeError;
 				return null;
 			}
 		}
@@ -201,6 +274,20 @@
 			AllowEdit = true;
 		}
 
+		/// <summary>
+		/// Zones that had an error at their last evaluation, in list order. Nothing is
+		/// re-evaluated here.
+		/// </summary>
+		public IList<CutCheckingZoneDef> GetInvalidZones() {
+			var result = new List<CutCheckingZoneDef>();
+			foreach (var zone in this) {
+				if (zone.ErrorText != null) {
+					result.Add(zone);
+				}
+			}
+			return result;
+		}
+
 		protected override void RemoveItem(int index) {
 			base.RemoveItem(index);
 		}
